The HID caller-ID form can't say what state the device is in. Connection changes only go out through the DeviceStateChanged event, so code that checks later, such as a status display opened after the device was plugged in, has nothing to read. The device's standby notification is received but ignored. Callers should be able to ask at any time whether the device is connected and whether it has reported standby. The answer must stay correct across reconnects, manual disconnects and incoming call data, and it must already be up to date when DeviceStateChanged subscribers run.

The form acts as a thin adapter. `Connect` disposes any earlier `_callerID`, builds a new `TildaCIDHID.HID.HIDCallerID`, wires four handlers and calls `tryFindDevice(Handle)`. The connect and disconnect handlers only forward to `DeviceStateChanged?.Invoke(...)` with `DeviceState.Connected` or `DeviceState.Disconnected`. `CallerID_onStandby` has an empty body. `Disconnect` just calls `_callerID.Dispose()`. So the class knows about every transition at the moment it happens and keeps none of it. The only way to learn the state is to have subscribed before the transition.

That hurts the callers who need it most. `GeneralCallerID` constructs `TildaKishHIDCallerID` directly. Any component attached after `Connect` returned, or after a later plug or unplug, has no way to ask whether the line is alive. The standby notification is worse off: it never leaves the class, so nobody can see it at all.

I plan to add read-only state to the class and keep it current from the same places that already see the transitions. I use the existing `DeviceState` type for the connection state instead of inventing a new enum. That keeps the values identical to what `DeviceStateChanged` reports, and the enum is already known to have `Connected` and `Disconnected`. Next to it I add a plain `IsStandby` flag, because standby is a separate condition reported by its own device event. It does not fit into `DeviceState` without adding a member to a type that lives elsewhere and that other implementations probably share. A convenience `IsConnected` boolean sits on top of the state for the common check. I use the name `CurrentDeviceState` for the property. A property simply called `DeviceState` would shadow the enum's name inside the class, which is legal but muddies every `DeviceState.Connected` reference already in the file.

I also considered exposing the product ID and line count as properties, because the handlers already pass them along. Their types come from the HID library and are never spelled out in this file. The existing event and `ActionResult.SuccessResult` cover those values, so I leave them out and keep to the two facts that are missing.

The ordering inside the handlers matters. In `CallerID_onConnect` and `CallerID_onDisConnect` I update the fields before the `DeviceStateChanged` invocation. A subscriber that reads `IsConnected` from inside its handler then sees the new value and not the old one. Both transitions also clear `IsStandby`. A fresh connection is not in standby, and a device that has gone away is not either. `CallerID_onStandby` sets the flag. In `CallerID_onDataReceived` I clear it before handing off to `TildaKishHelper.ProcessCallLog`, because call data arriving means the device is active again. That is the most reasonable reading of standby. The exact semantics of the library's standby event probably still have to be checked against real hardware.

`Connect` needs two touches. When it replaces the old `_callerID`, the old device's state no longer applies, so I reset to `Disconnected` with no standby before the new object is created. When `tryFindDevice` succeeds I set `Connected` before returning the success result. The library may well raise `HIDConnect` during the search anyway, and setting the same value twice is harmless. Doing it explicitly means the state is right even if that event only fires later or not at all for an already-present device. On failure the state stays `Disconnected`, and the result, `ActionResult.UnSuccessResult("")`, does not change. `Disconnect` resets the state after disposing. Whether disposing raises `HIDDisConnect` is unknown and probably not, so I don't rely on it. I deliberately don't raise `DeviceStateChanged` from `Disconnect`, because that would change what subscribers receive today.

Edge cases follow. Before any `Connect`, the fields start at `DeviceState.Disconnected` and `false`, so a fresh form reports disconnected. Calling `Connect` twice in a row resets and then re-establishes the state. `WndProc` and `Dispose(bool)` stay as they are. The events are raised with the same arguments in the same places, and `Connect` returns the same results, so `GeneralCallerID` keeps compiling and behaving exactly as now. The only difference callers notice is the new read-only members. The handlers run from device-change messages that arrive through `WndProc`, so they are on the form's UI thread. Plain fields are adequate without extra synchronisation.

A concrete walk-through: with the device plugged in, `Connect("COM1")` succeeds. Today the caller gets the success result and can query nothing afterwards. Under the new code, `CurrentDeviceState` is `Connected`, `IsConnected` is `true` and `IsStandby` is `false`. If the device then reports standby, today nothing observable happens. Now `IsStandby` becomes `true` while `IsConnected` stays `true`. A following call-log record flips `IsStandby` back to `false`. After the user unplugs it, the disconnect handler sets `Disconnected` before subscribers are notified. A subscriber reading `IsConnected` inside its handler gets `false`.

Second example: `Connect` with no device present returns the unsuccessful result as before. Now `IsConnected` is also `false`, even if a previous device object had been connected before this call replaced it. Today no such answer exists, and any state a caller cached from earlier events would be stale.

Tests should pin down four things. The initial values are disconnected and not standby. A raised connect event sets `Connected` before `DeviceStateChanged` subscribers run. Standby sets the flag, and a data-received or disconnect event clears it. `Disconnect` and a repeated `Connect` both return the form to `Disconnected`. Raising the HID events requires the real library object, so those tests probably have to drive the private handlers or run against a device. A check that a new form reports `Disconnected` needs neither.

@@ -24,23 +24,56 @@
         public event RingHandler Ringed;
         public event MissedCallHandler MissedCall;
 
+        private DeviceState _currentDeviceState = DeviceState.Disconnected;
+        private bool _isStandby;
+
+        /// <summary>
+        /// The last connection state reported by the device, or set by Connect and Disconnect.
+        /// It is updated before DeviceStateChanged is raised, so subscribers can read it.
+        /// </summary>
+        public DeviceState CurrentDeviceState
+        {
+            get { return _currentDeviceState; }
+        }
+
+        /// <summary>
+        /// True while the device is known to be connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _currentDeviceState == DeviceState.Connected; }
+        }
+
+        /// <summary>
+        /// True after the device reports standby, until it connects, disconnects or sends data again.
+        /// </summary>
+        public bool IsStandby
+        {
+            get { return _isStandby; }
+        }
+
         private void CallerID_onDataReceived(TildaCIDHID.Public.CalllogDetail callogdetail)
         {            
+            _isStandby = false;
             TildaKishHelper.ProcessCallLog(_callerID.ProductID, callogdetail, Answered, PickUped, HangUped, DigitDialed, NumberDisplaied, Ringed, MissedCall);
         }
 
         private void CallerID_onStandby()
         {
-         
+            _isStandby = true;
         }
 
         private void CallerID_onDisConnect()
         {
+            _currentDeviceState = DeviceState.Disconnected;
+            _isStandby = false;
             DeviceStateChanged?.Invoke(DeviceState.Disconnected, _callerID.ProductID, _callerID.LineCount);
         }
 
         private void CallerID_onConnect()
         {
+            _currentDeviceState = DeviceState.Connected;
+            _isStandby = false;
             DeviceStateChanged?.Invoke(DeviceState.Connected, _callerID.ProductID, _callerID.LineCount);
         }
 
@@ -67,6 +100,8 @@
         public ActionResult Connect(string portNumber)
         {
             _callerID?.Dispose();
+            _currentDeviceState = DeviceState.Disconnected;
+            _isStandby = false;
             _callerID = new TildaCIDHID.HID.HIDCallerID();
 
             _callerID.HIDConnect += CallerID_onConnect;
@@ -80,6 +115,7 @@
 
             if (result)
             {
+                _currentDeviceState = DeviceState.Connected;
                 return ActionResult.SuccessResult(_callerID.ProductID);
             }
             else
@@ -91,6 +127,8 @@
         public void Disconnect()
         {
             _callerID.Dispose();
+            _currentDeviceState = DeviceState.Disconnected;
+            _isStandby = false;
         }
     }
 }
